SRTSettings spells out the same decisions several times. Which receiver address applies, IPv6 or IPv4, is chosen separately for the hash code, the summary text and the stream URL. Whether the passphrase counts when encryption is off is decided separately for equality and for the hash code, and the two forms of the stream URL repeat the scheme and port. These copies can drift apart unnoticed. Please have each of these rules stated once and used everywhere it applies. Equality, hash codes, summary text, URLs and the serialized settings must all stay exactly as they are.

The settings hold two receiver addresses, UnicastAddress and IPv6UnicastAddress, and IsNetworkInterfaceIPv6 decides which one is in force. That decision is currently written out three times: as an if/else in GetHashCode, as another if/else in ToString, and as a nested conditional in GetStreamURL. All three say the same thing today, so nothing is broken. The weakness is that nothing keeps them together. If someone refines the choice in the URL and forgets the summary, the text reports one receiver while the stream goes to another.

The passphrase has a similar rule: it counts only while Encryption differs from AES.NoAES. Equals expresses that as a nested if around the comparison, and GetHashCode expresses it as an if/else whose second branch rotates the hash without adding anything. These two places have to agree, because instances that compare equal must also hash equally. A rule that carries such a contract is a poor candidate for two independent spellings, particularly when they are shaped so differently that a reader has to work out that they match.

I want to give each rule a name as a private, get-only property. ActiveUnicastAddress yields IPv6UnicastAddress when the interface is IPv6 and UnicastAddress otherwise. EffectivePassphrase yields Passphrase when encryption is on and null when it is off. Both are computed on every read, so they follow whatever the settable properties currently hold and there is no extra state to keep in step. The methods then ask for the value they need instead of repeating the condition that selects it.

One alternative is to normalise the data itself, for instance by clearing Passphrase when encryption is turned off. I reject that because it loses information: a user who switches encryption off and on again would find the passphrase gone, and the serialized settings would change. Keeping the stored value untouched and deriving the effective one avoids both. Public properties would also work, but nothing outside needs them, and widening the surface of a settings type for an internal tidy-up seems wrong to me.

Serialization deserves a check, since these settings are written out. The stored properties take part through a DataMember attribute, as SrtConnectionMode does. The two derived properties carry no such attribute and are private, so under that opt-in scheme they stay out of the contract. No stored member is renamed, retyped or given a different IsRequired value. Elsewhere in the program, Pipeline and StreamerHelper only test for Streamer<SRTSettings>, and the type's name and public members stay put, so those tests are unaffected.

In Equals, the nested if around the passphrase and the separate if around SrtConnectionMode collapse into one chain of conditions. The order matters: Encryption is compared first, so by the time EffectivePassphrase is reached both sides share the same encryption setting. Either both yield null or both yield their real passphrase. If the settings differ, the chain stops before any passphrase is looked at, which is also how the present code behaves because equal is already false at that point.

Take two instances that match in everything except the passphrase, "alpha" on one and "beta" on the other. With AES.NoAES, the present code skips the passphrase comparison, goes on to the connection mode and ends with true. The new chain compares null with null, then the connection mode, and also ends with true. With encryption on, the present code compares "alpha" with "beta" and gets false, and the new chain compares the same two strings and gets false.

The hash code needs the most care, because I want the same numbers and not merely a valid hash. The address part currently performs one rotation and one addition in either branch, so a single rotation followed by adding the hash of ActiveUnicastAddress is equivalent, with a null address still contributing 0. For the passphrase, the encryption-off branch rotates and adds nothing. With a null EffectivePassphrase the new line adds 0 after the same rotation. A running hash of 5 becomes 20 under the present lines, and under the new ones it becomes 20 plus 0.

I considered wrapping the rotation in a helper too, since it recurs through GetHashCode. I leave that alone: it is a mechanical step with no decision in it, and pulling it out would touch every contribution to the hash without making the address or passphrase rule any clearer. The comment about the step count does need rewording, because the branch it sits in disappears. The reason it gives still holds, so I keep that reason beside the single remaining rotation.

In ToString both branches produce the same label and the same "none" fallback, differing only in the property they read. One statement over ActiveUnicastAddress covers both. If the active address is null, empty or whitespace, the text still says "none", even when the other address is filled in. That last case is easy to get wrong by falling back to the other family, and I deliberately do not do so.

GetStreamURL keeps its listener case, where unitAddress is used, and takes ActiveUnicastAddress for every other mode. The two return forms differ only in the brackets around the address, so I decide the host part first and build the URL once. With an address text of "a:b" and a BasePort of 5000, the present code gives "srt://[a:b]:5000", and the new code gives the same. With "receiver" both give "srt://receiver:5000". The early return of an empty string for a blank address still runs before Contains is called.

Tests should pin the behaviour these rules protect. I would fill both addresses with different texts, flip the interface between IPv4 and IPv6, and check that the summary and the caller URL both follow the same one. A listener should ignore both in the URL. For the passphrase, differing values with AES.NoAES should compare equal and hash equally, while with encryption on they should compare unequal. A null passphrase with encryption on should hash without throwing. How the interface is set up in a test depends on the base type, so that still has to be checked.

@@ -74,6 +74,20 @@
         [DataMember(IsRequired = false)]
         public SrtConnectionMode SrtConnectionMode { get; set; }
 
+        /// <summary>
+        ///     Receiver address for the active IP version. There is no fallback to the address of
+        ///     the other version when this one is not set.
+        /// </summary>
+        private string ActiveUnicastAddress =>
+            IsNetworkInterfaceIPv6 ? IPv6UnicastAddress : UnicastAddress;
+
+        /// <summary>
+        ///     Passphrase that applies with the current encryption setting: null when encryption
+        ///     is off, whatever value is stored.
+        /// </summary>
+        private string EffectivePassphrase =>
+            Encryption != AES.NoAES ? Passphrase : null;
+
         /// <inheritdoc />
         public static bool operator ==(SRTSettings left, SRTSettings right)
         {
@@ -132,17 +146,9 @@
             if (equal)
             {
                 equal = (Encryption == other.Encryption) &&
-                (Latency == other.Latency);
-
-                if (equal && (Encryption != AES.NoAES))
-                {
-                    equal = (Passphrase == other.Passphrase);
-                }
-
-                if (equal)
-                {
-                    equal = (SrtConnectionMode == other.SrtConnectionMode);
-                }
+                    (Latency == other.Latency) &&
+                    (EffectivePassphrase == other.EffectivePassphrase) &&
+                    (SrtConnectionMode == other.SrtConnectionMode);
             }
 
             return equal;
@@ -161,16 +167,8 @@
 
             // Only the address for the active IP family is hashed, although Equals compares both
             // addresses, so equal instances still hash equally.
-            if (IsNetworkInterfaceIPv6)
-            {
-                hash = (hash << 2) | (hash >> (32-2));
-                hash += IPv6UnicastAddress?.GetHashCode() ?? 0;
-            }
-            else
-            {
-                hash = (hash << 2) | (hash >> (32-2));
-                hash += UnicastAddress?.GetHashCode() ?? 0;
-            }
+            hash = (hash << 2) | (hash >> (32-2));
+            hash += ActiveUnicastAddress?.GetHashCode() ?? 0;
 
             hash = (hash << 2) | (hash >> (32-2));
             hash += Encryption.GetHashCode();
@@ -182,17 +180,10 @@
             hash += SrtConnectionMode.GetHashCode();
 
 
-            if(Encryption != AES.NoAES)
-            {
-                hash = (hash << 2) | (hash >> (32-2));
-                hash += Passphrase?.GetHashCode() ?? 0;
-            }
-            else
-            {
-                // The rotation without an addition keeps the step count the same whether or not a
-                // passphrase is hashed.
-                hash = (hash << 2) | (hash >> (32-2));
-            }
+            // The rotation also happens when no passphrase applies and 0 is added, which keeps the
+            // step count the same whether or not a passphrase is hashed.
+            hash = (hash << 2) | (hash >> (32-2));
+            hash += EffectivePassphrase?.GetHashCode() ?? 0;
 
             return hash;
         }
@@ -202,14 +193,7 @@
         {
             var properties = base.ToString();
             properties += string.Format(CultureInfo.InvariantCulture, " Routing scheme: {0}", RoutingScheme);
-            if (IsNetworkInterfaceIPv6)
-            {
-                properties += ", Unicast address = " + (string.IsNullOrWhiteSpace(IPv6UnicastAddress) ? "none" : IPv6UnicastAddress);
-            }
-            else
-            {
-                properties += ", Unicast address = " + (string.IsNullOrWhiteSpace(UnicastAddress) ? "none" : UnicastAddress);
-            }
+            properties += ", Unicast address = " + (string.IsNullOrWhiteSpace(ActiveUnicastAddress) ? "none" : ActiveUnicastAddress);
             properties += ", TTL = " + TimeToLive.ToString();
             properties += ", AES = " + Encryption.ToString();
             properties += ", Latency = " + Latency.ToString();
@@ -234,7 +218,7 @@
         {
             var address = SrtConnectionMode == SrtConnectionMode.Listener
                 ? unitAddress
-                : (IsNetworkInterfaceIPv6 ? IPv6UnicastAddress : UnicastAddress);
+                : ActiveUnicastAddress;
 
             if (string.IsNullOrWhiteSpace(address))
             {
@@ -242,9 +226,9 @@
             }
 
             // IPv6 => "srt://[ipv6:address]:basePort", IPv4 => "srt://ipv4address:basePort"
-            return address.Contains(":")
-                ? "srt://[" + address + "]:" + BasePort.ToString(CultureInfo.InvariantCulture)
-                : "srt://" + address + ":" + BasePort.ToString(CultureInfo.InvariantCulture);
+            var host = address.Contains(":") ? "[" + address + "]" : address;
+
+            return "srt://" + host + ":" + BasePort.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
